A squad can only say whether at least one of its members is still able to work. A full crew and a squad with one person left standing give the same answer, so the game cannot show or weigh how depleted a squad is. A squad should also be able to tell which of its members are fit for work, by the same health rule and in squad order. The existing yes/no answer must not change.

canWork walks the members and returns true at the first one whose fighter.healthPoints is 50 or more, and false if none reaches that. This is enough to decide whether the squad is finished, but everything else the loop could learn is dropped. Code that wants to know how many people are left, or who they are, has to walk members itself and repeat the 50, which is written only as a bare literal in the condition and again in the summary comment.

I want the squad to hand out the fit members themselves rather than only a number. A count would answer how many, but not who, and the list gives both through its Count. Another option is a parameter on canWork for the minimum number of fit members, but that still yields only yes or no, and a caller would have to probe with different values to find the real strength. A separate method, getWorkingMembers, leaves the existing signature alone. It builds a new list on each call, so a caller may sort or trim the result without touching the squad's own members.

Both answers have to rest on one rule, otherwise they drift apart the first time somebody tunes the threshold. I therefore name the limit MIN_WORK_HEALTH, next to VOICES, and put the comparison in one small private helper that both methods use. I considered writing canWork as a check that the new list is not empty, which is shorter. However, it would build a list for a plain yes/no question and would look at every member where the present loop stops at the first fit one. Keeping the early return means canWork reads exactly the same members as before.

Take three members with 80, 50 and 49 health. Today canWork gives true after looking at the first, and nothing more can be learned. Afterwards it still gives true, and getWorkingMembers returns the first two in that order, because 50 itself counts as fit and 49 does not. With members at 49 and 20, canWork is false before and after, and the new list is empty. A squad without members gives false and an empty list, never null, so callers can loop over it or read Count directly.

The summary on canWork should refer to the named limit instead of repeating the number. Nothing in stored data should be affected, since a constant and methods are not part of what XML serialization writes. A test should pin the boundary at 49 and 50, the order of the returned members, the empty squad, and that removing an entry from the returned list leaves members as it was. It is also worth asserting that canWork is true exactly when the list has an entry, as that agreement is the reason for sharing the rule.

@@ -27,6 +27,11 @@
 		/// Radio voices the units' lines are recorded in.
 		/// </summary>
 		public const int VOICES = 4;
+
+		/// <summary>
+		/// Health a member needs at least to work; below it the member is badly hurt.
+		/// </summary>
+		public const int MIN_WORK_HEALTH = 50;
 
 		public PoliceSquad ()
 		{
@@ -119,14 +124,35 @@
 		}
 
 		/// <summary>
-		/// Whether one of the members can still work (not badly hurt: 50 health or more).
+		/// Whether one of the members can still work (not badly hurt: MIN_WORK_HEALTH or more).
 		/// </summary>
 		public bool canWork ()
 		{
 			foreach (TeamMember member in members)
-				if (member.fighter.healthPoints >= 50)
+				if (isFitForWork (member))
 					return true;
 			return false;
 		}
+
+		/// <summary>
+		/// The members who can still work, in the squad's order; empty if there is none. The list
+		/// is a new one, changing it does not change the squad.
+		/// </summary>
+		public List<TeamMember> getWorkingMembers ()
+		{
+			List<TeamMember> working = new List<TeamMember> ();
+			foreach (TeamMember member in members)
+				if (isFitForWork (member))
+					working.Add (member);
+			return working;
+		}
+
+		/// <summary>
+		/// The health rule for work, the same for one member and for the whole squad.
+		/// </summary>
+		private static bool isFitForWork (TeamMember member)
+		{
+			return member.fighter.healthPoints >= MIN_WORK_HEALTH;
+		}
 	}
 }
